The button bar loses track of which buttons a screen wants hidden. If a screen hides Print or Excel itself and then sets btnNewVisible, the hidden buttons reappear. If New is turned off through btnNewVisible during an edit, turning it on later no longer brings it back. And if a New or Edit handler hides the bar, all browsing buttons are missing once editing ends. Setting btnNewVisible should decide about New, even if the screen hid that button directly, and show no other button; buttons tagged "InVis" must still be hidden by it. Hiding the bar must not count as hiding its buttons.

The bar has two sources for whether a browsing button shows: its own mode, and whatever the screen did to the button directly. The second is only kept in hiddenWhileBrowsing, and that list is only filled in SetEditing, at the moment the bar goes from browsing to editing. Everything wrong here comes from reading or filling that list at the wrong time.

The first case is the btnNewVisible setter, which calls ShowButtons and so assigns Visible on the browsing buttons as well as on New. Take a fresh bar where the screen sets btnPrint.Visible = false and then btnNewVisible = true. The list is still empty and the Tag is not "InVis", so Shown(btnPrint) returns true and Print becomes visible again. Screens in this program do hide Print and Excel that way, and others set btnNewVisible from their designer code, so the combination is probably a matter of time even if no single screen does both today.

The second case is the reverse. With btnNewVisible = false, btnNew is not visible when the user presses Edit, so SetEditing puts it on the list as though the screen had hidden it. After Save the bar is browsing again, and btnNewVisible = true makes ShowButtons evaluate true && true && Shown(btnNew). Shown finds btnNew on the list and returns false, so the property reads true while the button stays hidden. Nothing in the setter clears that entry.

The third case is about what Visible means in Windows Forms. The getter answers false when any parent is hidden, not only when the control's own flag is off. SetEditing runs after the click handler, so if a New handler hides the bar or switches away from the page it stands on, all of New, Edit, Delete, Print and Excel read as not visible and all five go on the list. When editing ends, Shown is false for each of them, and the bar comes back empty.

For the setter I considered taking a fresh note of the hidden buttons first and then calling ShowButtons as before. That fails in a form's constructor, where the form is not yet shown: once the bar is attached, every button reads as invisible and their own flags cannot be told apart. It is safer for the setter not to show the other buttons at all. It drops btnNew from the list, because an explicit btnNewVisible is the newer decision, and then sets btnNew alone through ShowNew, which ShowButtons uses too so that the rule is written once.

One side effect of the old setter is worth keeping. Because it ran ShowButtons, a button tagged "InVis" beforehand disappeared as soon as btnNewVisible was set, and a screen may depend on that. The setter therefore still hides any button in pnlButtons with that Tag. It no longer works in the other direction: clearing a Tag and then setting btnNewVisible does not show that button again, unless it is New. I accept that, since the setter cannot distinguish such a button from one the screen hid on purpose.

For the third case the note moves into RememberHidden, which does nothing while editing or while pnlButtons.Visible is false. When the panel reads as visible, all its parents are visible too, so a button that reads as invisible really has its own flag off. Button_Click calls it before the New or Edit handler, and SetEditing calls it again afterwards. Only calling it before would lose a btnPrint.Visible = false made inside the handler, which the present order does pick up; only calling it afterwards leaves nothing to fall back on when the bar is gone.

With these lines, a New handler that hides the bar leaves the earlier note in place: if only Excel was hidden at the click, the list holds only Excel, and New, Edit, Delete and Print come back after Save. A refused click is harmless, since the note just matches the buttons as they are and is taken again at the next New or Edit. What remains uncovered is a handler that hides both the bar and a single button; that button returns after editing, because its own flag cannot be read at that point.

There is one more difference for callers. If a screen hides New with btnNew.Visible = false and sets btnNewVisible = true during or after an edit, New now appears once the bar is browsing. Before the first edit it already does so today, so the property now behaves the same at any time.

Tests should put the bar on a shown form and pin down each case: Print stays hidden after btnNewVisible is set to either value; New returns after being off through an Edit and Save round; a bar hidden in the New handler and shown again later has its browsing buttons after Save; a button hidden inside the Edit handler stays hidden. One more should tag Delete "InVis", set btnNewVisible, and expect Delete to be gone.

@@ -17,6 +17,7 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
         private bool _btnNewVisible = true;
         private bool _editing;
+        // The browsing buttons that were hidden when the bar last left browsing; see RememberHidden.
         private readonly System.Collections.Generic.List<Control> hiddenWhileBrowsing = new System.Collections.Generic.List<Control>();
 
         public event EventHandler btnNew_OnClick, btnEdit_OnClick, btnDelete_OnClick, btnSave_OnClick,
@@ -59,11 +60,22 @@
         [DefaultValue(false)]
         public bool HideQuestions { get; set; }
 
+        /// <summary>
+        /// Whether New shows while browsing; setting it overrules an earlier btnNew.Visible. No other
+        /// button is shown by it, but one whose Tag is "InVis" is hidden.
+        /// </summary>
         [DefaultValue(true)]
         public bool btnNewVisible
         {
             get { return _btnNewVisible; }
-            set { _btnNewVisible = value; ShowButtons(); }
+            set
+            {
+                _btnNewVisible = value;
+                hiddenWhileBrowsing.Remove(btnNew);
+                ShowNew();
+                foreach (Control btn in pnlButtons.Controls)
+                    if (IsInVis(btn)) btn.Visible = false;
+            }
         }
 
         public string btnNewText { get { return btnNew.Text; } set { btnNew.Text = value; } }
@@ -77,6 +89,8 @@
         private void Button_Click(object sender, EventArgs e)
         {
             Cancel = false;
+            // Before the handler runs: it may hide the whole bar, and then no button reads as visible.
+            if (sender == btnNew || sender == btnEdit) RememberHidden();
             if (sender == btnNew)
             {
                 IsEditMode = false;
@@ -112,16 +126,23 @@
                 btnExcel_OnClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// A screen may hide a browsing button itself (btnPrint.Visible = false); it stays hidden
+        /// when the bar comes back from editing. While the bar or one of its parents is hidden,
+        /// Visible is false for every button and tells nothing, so the earlier note is kept.
+        /// </summary>
+        void RememberHidden()
+        {
+            if (_editing || !pnlButtons.Visible) return;
+            hiddenWhileBrowsing.Clear();
+            foreach (Control btn in new Control[] { btnNew, btnEdit, btnDelete, btnPrint, btnExcel })
+                if (!btn.Visible) hiddenWhileBrowsing.Add(btn);
+        }
+
         void SetEditing(bool editing)
         {
-            if (editing && !_editing)
-            {
-                // A screen may hide a browsing button itself (btnPrint.Visible = false); it stays
-                // hidden when the bar comes back from editing.
-                hiddenWhileBrowsing.Clear();
-                foreach (Control btn in new Control[] { btnNew, btnEdit, btnDelete, btnPrint, btnExcel })
-                    if (!btn.Visible) hiddenWhileBrowsing.Add(btn);
-            }
+            // Once more after the handler, which may have hidden a single button.
+            if (editing) RememberHidden();
             _editing = editing;
             if (!editing) IsEditMode = false;
             ShowButtons();
@@ -130,7 +151,7 @@
         void ShowButtons()
         {
             if (btnNew == null) return;
-            btnNew.Visible = !_editing && _btnNewVisible && Shown(btnNew);
+            ShowNew();
             btnEdit.Visible = !_editing && Shown(btnEdit);
             btnDelete.Visible = !_editing && Shown(btnDelete);
             btnPrint.Visible = !_editing && Shown(btnPrint);
@@ -139,9 +160,19 @@
             btnCancel.Visible = _editing && Shown(btnCancel);
         }
 
+        void ShowNew()
+        {
+            btnNew.Visible = !_editing && _btnNewVisible && Shown(btnNew);
+        }
+
         bool Shown(Control btn)
         {
-            return !"InVis".Equals(btn.Tag) && (_editing || !hiddenWhileBrowsing.Contains(btn));
+            return !IsInVis(btn) && (_editing || !hiddenWhileBrowsing.Contains(btn));
+        }
+
+        static bool IsInVis(Control btn)
+        {
+            return "InVis".Equals(btn.Tag);
         }
     }
 }
